When the welcome behavior ends, the crew member is left with the behavior's own NavMeshObstacle radius and AudioSource setup (welcome clip, loop, pitch, volume, minDistance). Only the capsule radius is put back. Whatever runs next on that person should find these components as they were before the greeting started.

Start changes several components that belong to the person, not to the behavior. It shrinks the NavMeshObstacle to 0.2 and the CapsuleCollider to 0.25. It also reconfigures the shared AudioSource: it swaps in the welcome clip and forces loop off, pitch 1, volume 1 and minDistance 1. SafelyDestroy undoes only one of these properly. It restores the capsule from originalCapsuleRadius. For the obstacle it writes 0.2 again, the same value Start set, so that line changes nothing. For the audio it calls Stop and leaves every setting in place. Suppose the obstacle starts at 0.4 and the source at volume 0.6 with a minDistance of 3. After the greeting ends, today the person keeps 0.2, 0.6→1 and 3→1, and the welcome clip stays loaded on the source.

The fix follows the pattern this class already uses for the capsule. Start reads each value just before overwriting it and keeps it in a private field, and SafelyDestroy writes the stored values back. Another option is to hard-code "typical" defaults in SafelyDestroy, as the obstacle line does now. That is exactly what breaks when a prefab uses different values, so I avoid it. I leave the unused myAudioClip field alone and give the saved clip a field of its own, so that no existing name changes meaning.

The order in SafelyDestroy matters. Stop runs first and the clip is restored after it, so the welcome clip cannot keep playing on a source whose settings have already been reset. I restore loop along with the rest. Start forces it to false, and a person whose source looped before should loop again. The subtitle and the lookAtUser handling stay as they are.

A test should give the person an obstacle radius and audio settings that differ from the behavior's own values, such as radius 0.4, volume 0.6, minDistance 3 and loop true. It should run Start, then call SafelyDestroy, and check that radius 0.4, volume 0.6, minDistance 3, loop true and the original clip are all back. It should also check that the capsule radius is still restored as before.

@@ -24,6 +24,14 @@
     private AudioClip myAudioClip;
 
     private float originalCapsuleRadius;
+    private float originalObstacleRadius;
+
+    // AudioSource settings found on the person, put back in SafelyDestroy.
+    private AudioClip originalAudioClip;
+    private bool originalAudioLoop;
+    private float originalAudioPitch;
+    private float originalAudioVolume;
+    private float originalAudioMinDistance;
 
     private Person myPerson;
 
@@ -46,6 +54,7 @@
 
         //NavMeshObstacle for locomotion control
         obstacle = GetComponent<NavMeshObstacle>();
+        originalObstacleRadius = obstacle.radius;
         obstacle.radius = 0.2f;
 
         //CapsuleCollider for person's volume
@@ -54,6 +63,11 @@
         capsule.radius = 0.25f;
 
         myAudioSource = GetComponent<AudioSource>();
+        originalAudioClip = myAudioSource.clip;
+        originalAudioLoop = myAudioSource.loop;
+        originalAudioPitch = myAudioSource.pitch;
+        originalAudioVolume = myAudioSource.volume;
+        originalAudioMinDistance = myAudioSource.minDistance;
         myAudioSource.clip = Resources.Load("Sounds/EvacGameSounds/Shared/English/FAf_Welcome") as AudioClip;
         myAudioSource.loop = false;
         myAudioSource.pitch = 1;
@@ -124,7 +138,12 @@
         animator.enabled = true;
         animator.SetBool("BlockedExit", false);
         myAudioSource.Stop();
-        obstacle.radius = 0.2f;
+        myAudioSource.clip = originalAudioClip;
+        myAudioSource.loop = originalAudioLoop;
+        myAudioSource.pitch = originalAudioPitch;
+        myAudioSource.volume = originalAudioVolume;
+        myAudioSource.minDistance = originalAudioMinDistance;
+        obstacle.radius = originalObstacleRadius;
         capsule.radius = originalCapsuleRadius;
         myPerson.lookAtUser = false;
         base.SafelyDestroy();
